The results interface hands every amount (processed, balance, fee, bill) back as a binary double. Its own comments tell callers to round before display and never compare exactly, but nothing helps them do that. Every caller has to convert and round on its own, and the results can differ from one call site to the next. I want a decimal view of each amount, rounded to a chosen number of places with a fixed midpoint rule, plus a matching way to assign a decimal amount. The COM interface layout and every existing call must stay exactly as they are.

The interface is a ComImport dual interface. Each property accessor is a vtable slot in declaration order and carries a DispId for IDispatch. Four of its properties are amounts, AmountBalance (210), AmountProcessed (209), AmountFee (219) and AmountBill (220). All four are typed as double and carry no MarshalAs, so the component's 8-byte float comes back unchanged. The comment on AmountBalance spells out the consequence: 19.99 arrives as the nearest representable double, and callers should compare with a tolerance or round before display. The comment on AmountFee repeats that caveat. So the file knows about the problem, but it gives callers nothing to fix it with.

What I want is one agreed way to turn these doubles into money values. That means a decimal rounded to a number of places the caller chooses, defaulting to two, with a midpoint rule fixed in one place. I also want a matching setter so code that works in decimal can assign an amount without writing its own cast every time.

The obvious move is to add members to the interface itself, but the interface's own summary rules that out. Slots follow declaration order, and the closing comment on EMVOfflineData says appending keeps existing slots in place. Even appending would still be wrong here, because the COM object would have to actually implement the new slots, and it does not. There is a second reason too. ResultsFieldsClass implements both IResultsFields and ResultsFields and declares its members as extern, for example Clear and populate. Any new interface member would have to be implemented there as well, or that class stops compiling. A default interface implementation on a ComImport interface is not an option either.

So the helpers go outside the interface. I am putting a static class in the same namespace, after the interface, with extension methods on IResultsFields. ResultsFieldsClass implements IResultsFields, and ResultsFields derives from it, so existing instances pick up the methods without any change on their side. The method names are GetAmountProcessedDecimal, SetAmountProcessedDecimal and so on. They cannot clash with the AmountProcessed property or with any extern member of the class. Nothing about the interface, its Guid, its DispIds or its slots changes.

The getter converts with an explicit (decimal) cast and then calls System.Math.Round with MidpointRounding.AwayFromZero. The cast order matters. The double-to-decimal conversion keeps at most 15 significant digits, so the double nearest 19.99 (about 19.989999999999998) becomes exactly 19.99m before rounding. Rounding the double first and casting afterwards would leave the binary error in place until the cast. Rounding with Math.Round on the double would also apply the midpoint rule to a value that is usually a hair below or above the visible midpoint.

I chose AwayFromZero over the default ToEven because it is the rule people expect for amounts on a receipt. Take 0.125, which is exact in binary. Today a caller gets 0.125 from AmountProcessed and has to decide how to round it. With the new getter at two places it becomes 0.13m, where ToEven would have given 0.12m. A second case is a component value of 19.99. Today the caller sees the double 19.989999999999998…. The new getter returns 19.99m, which compares equal to 19.99m, so no tolerance is needed.

The number of places is an optional parameter, defaulted through a public constant DefaultDecimals set to 2. That way currencies with a different minor unit can ask for 0 or 3 places without a second overload. Math.Round on decimal only accepts 0 to 28 places. I am not adding my own range check in front of that, because Math.Round already throws ArgumentOutOfRangeException with an accurate message. The doc comment on the private conversion helper says so.

The conversion itself can fail. The explicit cast throws OverflowException for NaN, positive or negative infinity, and anything beyond decimal's range. A healthy component should not produce those amounts. If it does, silently turning them into zero would be worse than an exception, because a bogus zero on a payment result is easy to miss. So I am letting OverflowException through and documenting it rather than catching it.

The setters go the other way with an explicit (double) cast and assign the result to the existing property. The component still receives a plain double through the same setter slot and DispId as before. For example, 19.99m becomes the same nearest double that the literal 19.99 would produce, so the value passed into the component matches what a double-based caller would send. I am not rounding in the setter. The caller already holds a decimal and has chosen its precision, and rounding it again could alter a value they meant deliberately.

Each getter reads its property exactly once, so each call is still one crossing into the component. That keeps the file's header promise that nothing is cached. I am not adding a "read all four amounts" helper. It would read the amounts at slightly different moments and suggest a consistency the interface does not offer, as the AVSResponseCode comment already points out for paired fields.

Several comments need updating so they stay true and lead readers to the new helpers. The file header describes how values cross and that nothing is cached; it should mention that a companion class offers rounded decimal amounts without adding slots. The interface summary explains why slots must not move; it should also say that helpers live outside the interface because implementers would otherwise have to grow too. The four amount comments each get a short pointer to the decimal view. AmountBalance's advice changes from "tolerance or round" to "tolerance or the rounding decimal accessors", which is still accurate.

I also considered a separate wrapper class around IResultsFields that exposes decimal properties. That would force callers to construct and pass around a new object. It would also duplicate every string property or hide them, which is far more surface than the problem calls for. Extension methods keep the existing instance as the thing callers hold.

Tests should pin down several cases. A double of 19.99 read through the getter must equal 19.99m. A value of 0.125 must give 0.13m at the default places and 0.125m at three places. A negative midpoint such as -0.125 must give -0.13m, which confirms the away-from-zero rule. Passing 29 places must throw ArgumentOutOfRangeException, and a NaN amount must throw OverflowException. A setter round trip through a fake IResultsFields should show 19.99m stored as the double 19.99.

A fake object that implements IResultsFields is probably the easiest seam for those tests, since the extension methods only touch the interface members. That needs checking against how the test project builds its doubles for the other results.

@@ -5,7 +5,9 @@
  * object. The runtime sends each call either through the interface's vtable, in declaration order,
  * or through IDispatch using the DispId attached to the member. Strings cross as BSTRs, amounts as
  * doubles, the status as a boolean and the receipt data as a further interface. Nothing is cached
- * here, so each read returns whatever the component holds at the moment of the call.
+ * here, so each read returns whatever the component holds at the moment of the call. A static
+ * companion class after the interface offers the four amounts as decimals rounded to a chosen
+ * number of places, without adding any slot to the interface.
  */
 namespace jalvafen
 {
@@ -16,7 +18,9 @@
 	/// both through its vtable and through IDispatch. Because it is dual, the declaration order of
 	/// the members below fixes the vtable slots. Each get and set is its own slot, in the order
 	/// written, so reordering, inserting or removing members shifts every later slot and
-	/// early-bound calls reach the wrong function.
+	/// early-bound calls reach the wrong function. Helpers built on these members therefore live
+	/// in a separate static class rather than here, since any new member would also have to be
+	/// implemented by every class that implements this interface.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport()]
 	[System.Runtime.InteropServices.Guid("9B032684-B362-48B8-97A3-BC50D1E29728")]
@@ -189,8 +193,9 @@
 		/// <summary>
 		/// A double needs no MarshalAs because it is passed as an 8-byte floating value with no
 		/// conversion. Amounts are binary doubles, so a value such as 19.99 arrives as the nearest
-		/// representable double. Compare amounts with a tolerance or round them before display
-		/// rather than testing exact equality.
+		/// representable double. Compare amounts with a tolerance, or read them through the
+		/// decimal accessors of ResultsFieldsAmounts, which round them, rather than testing exact
+		/// equality.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(210)]
 		double AmountBalance
@@ -294,7 +299,7 @@
 		/// <summary>
 		/// FNonBrowsable only hides the accessors from type-library browsers. C# code calls them
 		/// normally, and the attribute order differs between getter and setter without any effect
-		/// on behaviour.
+		/// on behaviour. A rounded decimal view is available through ResultsFieldsAmounts.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(209)]
 		double AmountProcessed
@@ -344,7 +349,8 @@
 		
 		/// <summary>
 		/// A plain double like the other amounts, so the same rounding caveat applies. Both
-		/// accessors use DispId 219.
+		/// accessors use DispId 219. A rounded decimal view is available through
+		/// ResultsFieldsAmounts.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(219)]
 		double AmountFee
@@ -361,7 +367,8 @@
 		
 		/// <summary>
 		/// Another double amount on DispId 220. The interface does not relate it to
-		/// AmountProcessed, AmountFee or AmountBalance.
+		/// AmountProcessed, AmountFee or AmountBalance. A rounded decimal view is available
+		/// through ResultsFieldsAmounts.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(220)]
 		double AmountBill
@@ -727,4 +734,94 @@
 			set;
 		}
 	}
+	
+	/// <summary>
+	/// Decimal views of the four double amounts on IResultsFields. They live outside the
+	/// interface so that its vtable layout and DispIds stay exactly as the component defines
+	/// them. Each getter reads the double once, converts it to decimal and rounds it to the
+	/// requested number of places, halves away from zero. Each setter converts the decimal to
+	/// the nearest double before assigning it, so the component still receives a plain double.
+	/// </summary>
+	public static class ResultsFieldsAmounts
+	{
+		/// <summary>
+		/// Number of decimal places used when a getter is called without an explicit count.
+		/// </summary>
+		public const int DefaultDecimals = 2;
+		
+		/// <summary>
+		/// Reads AmountProcessed (DispId 209) as a decimal rounded to the given places.
+		/// </summary>
+		public static decimal GetAmountProcessedDecimal(this IResultsFields fields, int decimals = DefaultDecimals)
+		{
+			return ToDecimalAmount(fields.AmountProcessed, decimals);
+		}
+		
+		/// <summary>
+		/// Assigns AmountProcessed (DispId 209) from a decimal, converted to the nearest double.
+		/// </summary>
+		public static void SetAmountProcessedDecimal(this IResultsFields fields, decimal amount)
+		{
+			fields.AmountProcessed = (double)amount;
+		}
+		
+		/// <summary>
+		/// Reads AmountBalance (DispId 210) as a decimal rounded to the given places.
+		/// </summary>
+		public static decimal GetAmountBalanceDecimal(this IResultsFields fields, int decimals = DefaultDecimals)
+		{
+			return ToDecimalAmount(fields.AmountBalance, decimals);
+		}
+		
+		/// <summary>
+		/// Assigns AmountBalance (DispId 210) from a decimal, converted to the nearest double.
+		/// </summary>
+		public static void SetAmountBalanceDecimal(this IResultsFields fields, decimal amount)
+		{
+			fields.AmountBalance = (double)amount;
+		}
+		
+		/// <summary>
+		/// Reads AmountFee (DispId 219) as a decimal rounded to the given places.
+		/// </summary>
+		public static decimal GetAmountFeeDecimal(this IResultsFields fields, int decimals = DefaultDecimals)
+		{
+			return ToDecimalAmount(fields.AmountFee, decimals);
+		}
+		
+		/// <summary>
+		/// Assigns AmountFee (DispId 219) from a decimal, converted to the nearest double.
+		/// </summary>
+		public static void SetAmountFeeDecimal(this IResultsFields fields, decimal amount)
+		{
+			fields.AmountFee = (double)amount;
+		}
+		
+		/// <summary>
+		/// Reads AmountBill (DispId 220) as a decimal rounded to the given places.
+		/// </summary>
+		public static decimal GetAmountBillDecimal(this IResultsFields fields, int decimals = DefaultDecimals)
+		{
+			return ToDecimalAmount(fields.AmountBill, decimals);
+		}
+		
+		/// <summary>
+		/// Assigns AmountBill (DispId 220) from a decimal, converted to the nearest double.
+		/// </summary>
+		public static void SetAmountBillDecimal(this IResultsFields fields, decimal amount)
+		{
+			fields.AmountBill = (double)amount;
+		}
+		
+		/// <summary>
+		/// The double-to-decimal conversion keeps at most 15 significant digits, which turns the
+		/// double nearest 19.99 back into exactly 19.99 before rounding. NaN, infinities and
+		/// magnitudes beyond the range of decimal throw OverflowException from the conversion, and
+		/// a place count outside 0 to 28 throws ArgumentOutOfRangeException from Math.Round.
+		/// </summary>
+		private static decimal ToDecimalAmount(double value, int decimals)
+		{
+			return System.Math.Round((decimal)value, decimals, System.MidpointRounding.AwayFromZero);
+		}
+	}
 }
